Covers always come back exactly 640 pixels wide, and timeline thumbnails are loaded at the full size the frames were extracted at. A caller cannot ask for anything else. The timeline strip only shows small previews, yet it holds every extracted frame at full resolution, and a smaller gallery view still pays for 640-wide covers.

Callers should be able to choose the decode width for covers, both single and legacy gallery covers, and for timeline thumbnails. Today's sizes must stay the defaults so existing callers see no difference. A width that is not positive should be rejected up front.

The file decodes images in two places, and each uses a fixed size. LoadCover opens "name.jpg" and always calls Bitmap.DecodeToWidth with the literal 640 and high-quality interpolation. LoadCachedAsync uses it for every legacy gallery item through `item.Cover ??= LoadCover(file)`. LoadTimeline builds each TimelineItem with `new Bitmap(file)`, which loads the jpg at whatever size the frame extractor wrote it. No caller can influence either size.

The timeline is where this matters most. LoadTimeline loads every "t_*.jpg" in the folder whose name parses to a timestamp. If the extractor writes frames at video resolution, a 1920×1080 frame decoded to RGBA takes roughly 8.3 MB, and that repeats for every frame. The strip that shows them only needs small previews. Asked for 160 pixels wide, the same frame would be 160×90, about 57.6 KB. Covers have the milder version of the problem: 640 is reasonable for the gallery, but a caller that wants a smaller or sharper cover has no way to ask.

What I want is a decode width that callers may pass, with today's behaviour as the default. The program's callers depend on the current shapes. MainWindowViewModel calls LoadTimeline with three positional arguments. Both import helpers call LoadCover(fileName) with one argument. ProjectRepository calls LoadCachedAsync(cacheDirectory). So every new parameter goes last and is optional, and all of those calls keep compiling and keep getting the same bitmaps.

For covers the default already exists as a number, so I lift the literal 640 into a public constant, DefaultCoverWidth. LoadCover takes `int width = DefaultCoverWidth`, and LoadCachedAsync takes `int coverWidth = DefaultCoverWidth`, which it passes on to LoadCover in its loop. The old literal then has one named home, and a caller that wants "the usual size" can refer to it.

For the timeline the default is "no resizing at all", and an int cannot express that without a magic value. So LoadTimeline takes `int? thumbnailWidth = null`. Null keeps `new Bitmap(file)` exactly as now, and a value decodes to that width. I considered making the timeline default a fixed small width instead. That would change what existing callers get, and the timeline view probably has its own idea of how big the images are, so the default stays full size and callers opt in.

I also considered doing the resizing where the frames are written, in the extractor call. That lives outside this file, changes files on disk that other code probably reads, and would make the resolution a property of the cache rather than of the view asking for it. Decoding to width at load time leaves the stored frames alone and fits how covers are already handled here.

Both paths end up doing the same thing: open a path and either load it as is or decode it to a width. So I add a private DecodeImage(path, int? width). It returns `new Bitmap(path)` for null, and otherwise opens a stream and calls Bitmap.DecodeToWidth with the same HighQuality interpolation LoadCover uses today. LoadCover's body becomes a call to it with its width, so a default call still does the same stream and DecodeToWidth(…, 640, HighQuality) work. The timeline line becomes `Img = DecodeImage(file, thumbnailWidth)`.

Validation needs care because of where exceptions land. A width of zero or less makes no sense. In LoadCachedAsync, though, each file is read inside a try whose catch logs "Unable to read cached item …" and moves on. If the width were only checked inside the decode, a bad width would produce one log line per cached item and a gallery missing those items, instead of a clear error. So a small CheckDecodeWidth helper throws ArgumentOutOfRangeException when the width is zero or negative. Null passes, since `width is <= 0` does not match null. I call it at the very start of LoadCachedAsync, before the Directory.Exists check. Because the method is async, the exception faults the returned task instead of being swallowed.

LoadTimeline runs the same check first, before the blank-path early return and, more importantly, before the folder test that can trigger FrameExtractor.GetFrames. A bad width should not cost a full extraction before failing. LoadCover checks too, at the top, so an invalid width throws even when the cover file does not exist. Otherwise the mistake would hide behind a null return for missing covers. Because the width is checked at entry, DecodeImage can assume it is valid, and the existing catch in LoadTimeline, which disposes the bitmaps loaded so far and rethrows, never sees an argument error mid-loop.

Two examples. LoadCover("cache/clip") with no width, and "cache/clip.jpg" present, returns a 640-wide bitmap today and will still return a 640-wide bitmap. LoadCover("cache/clip", 320) is not possible today and will return a 320-wide bitmap. LoadTimeline(path, dir, token) fills each Img at the extracted size, both now and afterwards. LoadTimeline(path, dir, token, 160) gives 160-wide images. LoadTimeline(path, dir, token, 0) throws ArgumentOutOfRangeException before any directory is touched.

Some edge cases behave in ways worth stating. A width larger than the source makes DecodeToWidth scale up, as it already would for a cover smaller than 640. I do not try to prevent that, because detecting it would mean decoding the image first. Missing covers still give null. Files whose names do not parse still get skipped. The ordinal sort of thumbnails and the cancellation check in the loop stay as they are. The timestamps in milliseconds are untouched.

The doc comments must match. LoadCover's summary says what width the cover is decoded to and that the default is DefaultCoverWidth. LoadCachedAsync's summary mentions the cover width. LoadTimeline's summary says that with a width each frame is decoded to it and without one it is loaded at its extracted size. The new constant and both helpers get short summaries in the file's style.

A test should pin down that the defaults are unchanged: LoadCover with one argument yields a bitmap whose PixelSize.Width is 640, and LoadTimeline with three arguments yields images at the jpg's own width. It should check that an explicit width is honoured for both. It should check that a width of 0 or −1 throws ArgumentOutOfRangeException from each entry point, and that for LoadTimeline no extraction folder is created when that happens. It should also check that LoadCachedAsync with a bad width faults its task rather than returning a list with those items missing.

@@ -19,6 +19,11 @@
 /// </summary>
 internal static class Backend
 {
+    /// <summary>
+    /// Width, in pixels, that covers are decoded to unless a caller asks for another.
+    /// </summary>
+    public const int DefaultCoverWidth = 640;
+
     /// <summary>
     /// "mm:ss" (or "h:mm:ss" from one hour); full always shows hours, "hh:mm:ss". Negative or
     /// invalid values show as zero.
@@ -56,10 +61,13 @@
 
     /// <summary>
     /// Items of the old cache layout: one metadata file per video in the cache root, named after
-    /// the video without an extension, beside its cover "name.jpg".
+    /// the video without an extension, beside its cover "name.jpg". Covers are decoded to
+    /// coverWidth pixels wide (DefaultCoverWidth unless given); a width that is not positive
+    /// is rejected before anything is read.
     /// </summary>
-    public static async Task<IEnumerable<GalleryItem>> LoadCachedAsync(string cacheDirectory)
+    public static async Task<IEnumerable<GalleryItem>> LoadCachedAsync(string cacheDirectory, int coverWidth = DefaultCoverWidth)
     {
+        CheckDecodeWidth(coverWidth, nameof(coverWidth));
         var items = new List<GalleryItem>();
         if (!Directory.Exists(cacheDirectory))
             return items;
@@ -71,7 +79,7 @@
                 if (item is null || string.IsNullOrWhiteSpace(item.VideoFilePath))
                     continue;
                 item.Title ??= Path.GetFileName(file);
-                item.Cover ??= LoadCover(file);
+                item.Cover ??= LoadCover(file, coverWidth);
                 items.Add(item);
             }
             catch (Exception error)
@@ -83,24 +91,29 @@
     }
 
     /// <summary>
-    /// The cover written at import ("name.jpg" beside the given path without extension), or null.
+    /// The cover written at import ("name.jpg" beside the given path without extension), decoded
+    /// to the given width in pixels (DefaultCoverWidth unless given), or null when it is missing.
+    /// A width that is not positive is rejected even when the cover is missing.
     /// </summary>
-    public static Bitmap LoadCover(string fileName)
+    public static Bitmap LoadCover(string fileName, int width = DefaultCoverWidth)
     {
+        CheckDecodeWidth(width, nameof(width));
         var path = fileName + ".jpg";
         if (!File.Exists(path))
             return null;
-        using var stream = File.OpenRead(path);
-        return Bitmap.DecodeToWidth(stream, 640, BitmapInterpolationMode.HighQuality);
+        return DecodeImage(path, width);
     }
 
     /// <summary>
     /// The timeline thumbnails extracted at import into "_name" in the resource folder. Their
     /// files are named "t_index_milliseconds.jpg" (FrameExtractor), and TimeStamp is in
-    /// milliseconds. When the folder is missing the frames are extracted first.
+    /// milliseconds. When the folder is missing the frames are extracted first. With a
+    /// thumbnailWidth each frame is decoded to that many pixels wide; without one it is loaded at
+    /// the size it was extracted. A width that is not positive is rejected before any extraction.
     /// </summary>
-    public static List<TimelineItem> LoadTimeline(string videoFilePath, string resourceDirectory, CancellationToken token)
+    public static List<TimelineItem> LoadTimeline(string videoFilePath, string resourceDirectory, CancellationToken token, int? thumbnailWidth = null)
     {
+        CheckDecodeWidth(thumbnailWidth, nameof(thumbnailWidth));
         var items = new List<TimelineItem>();
         if (string.IsNullOrWhiteSpace(videoFilePath))
             return items;
@@ -119,7 +132,7 @@
                 var parts = Path.GetFileNameWithoutExtension(file).Split('_');
                 if (parts.Length < 3 || !double.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out var milliseconds))
                     continue;
-                items.Add(new TimelineItem { Img = new Bitmap(file), TimeStamp = milliseconds });
+                items.Add(new TimelineItem { Img = DecodeImage(file, thumbnailWidth), TimeStamp = milliseconds });
             }
         }
         catch
@@ -142,4 +155,25 @@
     }
 
     public static List<WidgetItem> LoadWidgets() => WidgetLoader.LoadAllWidgets();
+
+    /// <summary>
+    /// Rejects a decode width that is zero or negative; no width at all is allowed.
+    /// </summary>
+    private static void CheckDecodeWidth(int? width, string parameterName)
+    {
+        if (width is <= 0)
+            throw new ArgumentOutOfRangeException(parameterName, width, "The decode width must be a positive number of pixels.");
+    }
+
+    /// <summary>
+    /// The image at the path, at its own size when no width is given, otherwise decoded to that
+    /// width in pixels. The width is expected to have been checked already.
+    /// </summary>
+    private static Bitmap DecodeImage(string path, int? width)
+    {
+        if (width is null)
+            return new Bitmap(path);
+        using var stream = File.OpenRead(path);
+        return Bitmap.DecodeToWidth(stream, width.Value, BitmapInterpolationMode.HighQuality);
+    }
 }
